There is no clean way to turn an image into plain metadata without its bytes. Casting keeps the runtime type and the bytes, and `Copy` drops `Id` and `ImageLength`. Callers that only need metadata should get a true meta object. It should keep the identifiers and report the image length even when only the bytes carry it.

The three classes form levels: meta, image with bytes, and image prepared for signing. Going down a level today is awkward. `Copy` builds a fresh `PackageImageMeta`, but by design it leaves `Id` and `ImageLength` at their defaults, so it cannot stand in for the same image. Casting a `PackageImage` to `PackageImageMeta` changes nothing at runtime. The object still holds `Image`, and since these are data contracts it would still go out with its bytes, as the derived type. `Clone` is a `MemberwiseClone`, so it keeps the runtime type too.

I want a projection that always returns an object whose runtime type is exactly `PackageImageMeta`. It should carry `Id`, `PackageId`, `Type`, `FileName`, `ParentId` and `ImageLength`. I make it virtual on the meta class so `PackageImage` can add one thing it knows about: the length of its bytes. `ImageLength` is an independent property that nobody keeps in sync with `Image`. `FromPackageImage`, for example, just copies it across. An image built with bytes but no length would otherwise report 0 in its meta. So `PackageImage` fills `ImageLength` from `Image.Length`, but only when the stored length is 0 and `Image` is not null. A length that was set explicitly is trusted and kept. I avoid changing `Copy`, because its documented behaviour of resetting `Id` and `ImageLength` is relied on.

Here are two examples. A `PackageImage` with `ImageLength` 0 and a 3-byte `Image` becomes a meta with `ImageLength` 3 and the same `Id`. If the same image has `ImageLength` 500, the result keeps 500. A `PackageImageForSign` inherits the override, so its meta drops `SignType`, `TypedHashes` and the bytes alike. A plain meta with `ImageLength` 0 stays at 0. The new object shares nothing mutable with the source, because all copied members are values or strings.

No existing member changes, so `Copy`, `Clone` and `FromPackageImage` keep giving what they give today. A test should check three things. The result's `GetType()` is exactly `PackageImageMeta`. A nonzero length is kept as is. A zero length is filled from the bytes only on the image level.

@@ -51,6 +51,23 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a plain PackageImageMeta (never a derived type) with every meta field,
+        /// including Id and ImageLength, so that images can be passed on without their bytes.
+        /// </summary>
+        public virtual PackageImageMeta ToMeta()
+        {
+            return new PackageImageMeta
+            {
+                Id = Id,
+                PackageId = PackageId,
+                Type = Type,
+                FileName = FileName,
+                ParentId = ParentId,
+                ImageLength = ImageLength
+            };
+        }
     }
 
     [DataContract]
@@ -70,6 +87,16 @@
                 : null;
 
             return image;
+        }
+
+        public override PackageImageMeta ToMeta()
+        {
+            // a zero ImageLength is taken from the bytes; an explicitly set length is kept
+            PackageImageMeta meta = base.ToMeta();
+            if (meta.ImageLength == 0 && Image != null)
+                meta.ImageLength = Image.Length;
+
+            return meta;
         }
     }
 
